Searching items by ItemDescription or IsDiscount ignores the second value of the pair. If only ItemDescription_2 or IsDiscount_2 is filled in, the search runs as though nothing was entered and returns items the user meant to exclude, without warning. A value given only in the second field should narrow the search. Where the first field is filled in, it should keep deciding as it does today.

Search() builds the EXECUTE text from the filter values. For FormqFK, Quantity and UnitCost it adds one argument for the _1 value and another for the _2 value. ItemDescription and IsDiscount break that pattern: the ItemDescription_1 argument is followed directly by Quantity_1, and IsDiscount_1 is the last argument before the statement ends. ItemDescription_2 and IsDiscount_2 are never consulted, so a value held only there disappears. Nothing fails, which makes it worse: the user gets a broader result and no hint that the filter was dropped.

The obvious repair would be to add @ItemDescription_2 and @IsDiscount_2 like the numeric ranges. I don't want to do that. The present call names only @ItemDescription_1 and @IsDiscount_1, so the stored procedure probably declares just those, and SQL Server rejects a named argument the procedure does not know. A from–to range also means little for a yes/no flag. Choosing which value goes into the existing argument keeps the procedure's interface as it is and still honours what was entered.

The rule is that the first value wins whenever it is filled in, and the second is used only in its absence. For IsDiscount, absence means no value; an explicit false is a real choice and must not be replaced. For ItemDescription I treat an empty or whitespace-only first value as absent too, but only when the second holds real text. If both are blank, ItemDescription_1 goes through exactly as now, so null still omits the argument and an empty string still reaches Utils.valNull. When both fields are filled with different values, the first continues to decide; combining them would change searches that already work.

Take ItemDescription_1 null and ItemDescription_2 "bolt". Today the conditional yields an empty string and no description argument appears; afterwards @ItemDescription_1 is present and carries "bolt". With IsDiscount_1 null and IsDiscount_2 true, today there is no discount argument; afterwards @IsDiscount_1 is passed with the text "True", through the same Utils.valNull call that a first value uses. With IsDiscount_1 false and IsDiscount_2 true, the text passed is "False" both before and after.

The selection belongs in two small private methods, because each value is needed both for the presence check and for the argument itself. Search() keeps its signature, so its callers still compile, and the order of arguments does not move. Tests should pin down the second-only case for both filters, the first value winning over a different second one, false in IsDiscount_1 not being overridden, a whitespace-only ItemDescription_1 giving way to real text, and no argument for either filter when both of its values are null.

@@ -83,17 +83,41 @@
 				+ (!EntryID_2.HasValue ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
 				+ (!FormqFK_1.HasValue ? "" : ", @FormqFK_1=" + Utils.valNull(FormqFK_1.ToString(), true))
 				+ (!FormqFK_2.HasValue ? "" : ", @FormqFK_2=" + Utils.valNull(FormqFK_2.ToString(), true))
-				+ (ItemDescription_1 == null ? "" : ", @ItemDescription_1=" + Utils.valNull(ItemDescription_1, false))
+				+ (GetItemDescription() == null ? "" : ", @ItemDescription_1=" + Utils.valNull(GetItemDescription(), false))
 				+ (!Quantity_1.HasValue ? "" : ", @Quantity_1=" + Utils.valNull(Quantity_1.ToString(), true))
 				+ (!Quantity_2.HasValue ? "" : ", @Quantity_2=" + Utils.valNull(Quantity_2.ToString(), true))
 				+ (!UnitsOfMeasureFK_1.HasValue ? "" : ", @UnitsOfMeasureFK_1=" + Utils.valNull(UnitsOfMeasureFK_1.ToString(), true))
 				+ (!UnitsOfMeasureFK_2.HasValue ? "" : ", @UnitsOfMeasureFK_2=" + Utils.valNull(UnitsOfMeasureFK_2.ToString(), true))
 				+ (!UnitCost_1.HasValue ? "" : ", @UnitCost_1=" + Utils.valNull(UnitCost_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 				+ (!UnitCost_2.HasValue ? "" : ", @UnitCost_2=" + Utils.valNull(UnitCost_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-				+ (!IsDiscount_1.HasValue ? "" : ", @IsDiscount_1=" + Utils.valNull(IsDiscount_1.ToString(), true))
+				+ (!GetIsDiscount().HasValue ? "" : ", @IsDiscount_1=" + Utils.valNull(GetIsDiscount().ToString(), true))
 				;
 
             return sql;
         }
+
+        // Search() passes a single ItemDescription, not a range: the second value
+        // is used only when the first one is blank, otherwise the first one decides.
+        private string GetItemDescription()
+        {
+            if (string.IsNullOrWhiteSpace(ItemDescription_1) && !string.IsNullOrWhiteSpace(ItemDescription_2))
+            {
+                return ItemDescription_2;
+            }
+
+            return ItemDescription_1;
+        }
+
+        // Search() passes a single IsDiscount as well: the second value is used
+        // only when the first one is not set. An explicit false counts as set.
+        private bool? GetIsDiscount()
+        {
+            if (!IsDiscount_1.HasValue)
+            {
+                return IsDiscount_2;
+            }
+
+            return IsDiscount_1;
+        }
     }
 }
